After settings are saved through `SaveSettings`, the view models in memory keep what they held before the call, because the server's answer is thrown away. Only `SaveSettingsAndQueryResult` brings saved values back, and it handles one settings view model at a time.

Callers should be able to save all settings of an `ISettingsView`, or a sequence of settings, through `SaveSettingsAndQueryResults` and have each saved entry refreshed in place. Null and deleted entries are left out, and one failing entry must not stop the rest. Server operations stay as they are. `SaveSettings` should also read the given sequence only once.

The class has two ways to save, and they do not meet. `SaveSettings` accepts a sequence and leaves out null and deleted entries, but it calls `ViewModelService.ExecuteOperation` and ignores whatever comes back. `SaveSettingsAndQueryResult` keeps the answer and, as the file header says, copies the saved result back into the view model it was given, but it accepts one view model. A view that holds several settings and wants them current after saving has to write its own loop and its own filter, and it can easily forget the deleted entries.

The tempting shortcut is to use the return value of the batched `SaveSettings` operation and copy from that. I do not trust it. Nothing here shows that the batched operation returns the saved settings, or in which order, and matching results to entries by position would be a guess. The `SaveSettingsAndQueryResult` operation already has the needed contract for one view model, so I call it once per entry. The server sees the same operation names and the same argument shapes as today.

The price is one round trip per setting instead of one for the whole sequence. I accept that because refreshing is something a caller asks for explicitly, while `SaveSettings` remains the batched path for callers who do not need the results. The header should state the cost so that nobody picks the refreshing variant without knowing it. If the number of calls ever hurts, a batched server operation would be the proper answer, and that is a separate piece of work.

The name needs care. Adding an `ISettingsView` overload to `SaveSettingsAndQueryResult` looks natural, but an existing call whose argument has a static type that is both a `ViewModel` and an `ISettingsView` would then match two overloads equally well and stop compiling. The plural `SaveSettingsAndQueryResults` avoids that, since no current call can bind to it. Two overloads are enough: one for an `ISettingsView`, which passes its settings on, and one for the sequence.

The filter has to be the same in both paths, so it moves into a private helper, `GetSavableSettings`, that keeps the present predicate: not null, and `ViewModelState` different from `ViewModelState.Deleted`. The helper also takes a snapshot with `ToList`. The new loop needs this, because copying a result into an entry may change its state, and might even touch the collection the settings come from, while that collection is still being walked. A lazy filter would then be evaluated against entries that are changing underneath it.

`SaveSettings` gains from the snapshot as well. At present `Any` starts the deferred filter, and the operation runs it again when it enumerates the argument, as the comment there admits. For a sequence that builds its items on demand, the entry that `Any` looked at may not be the one that is sent. With the snapshot the source is read once and the check and the call see the same entries. The helper is declared to return `IEnumerable<ViewModel>`, so the argument keeps its static type and the same `ExecuteOperation` overload is chosen.

Take a sequence of an edited entry A, a null, a deleted entry D and an edited entry B. Today `SaveSettings` sends A and B in one call and leaves both instances as they were. That remains so. The new sequence overload makes one call for A and one for B, in that order, and each instance receives its own saved values when the server returns something. A sequence of only a null and D gives an empty snapshot: `SaveSettings` still sends nothing, and the new loop does not run at all.

Failure handling follows the rule already in the file, that exceptions from the server calls are swallowed. Because the loop goes through `SaveSettingsAndQueryResult`, a call that throws for A is caught inside that method and B is still saved. A then simply keeps its current values. The loop still needs its own try block, since enumerating the caller's sequence can throw inside the helper before any call is made, and `SaveSettings` swallows that case too. An exception thrown by `GetSettings` itself is outside that block and reaches the caller.

The single-entry `SaveSettingsAndQueryResult` has no state filter before its call, and I leave it that way. A caller who hands over one particular view model may rely on it being sent whatever its state. The filter therefore belongs to the sequence path, where leaving out deleted entries is already the established meaning.

Both existing methods spell out the same service identifier as a local constant. Since I am working on both calls anyway, one private class constant, `ServiceId`, replaces the two copies with an unchanged value. The operation names stay local, because each is used in a single place and describes only that call.

A test should pin down that the sequence overload makes one call for A and one for B in the example above, skips the null and D, and updates the same instances instead of replacing them. It should also show that B is saved when the call for A throws, and that an iterator counting its own enumerations reports one pass through `SaveSettings`. `ViewModelService` is called statically, so such tests probably need whatever substitution the framework offers for server calls, which still has to be checked.

@@ -3,7 +3,8 @@
  * narrow step by step, from any view model to ISettingsView to a sequence of settings. Null inputs
  * return silently, and exceptions from the server calls are swallowed, so callers never see a
  * failure. SaveSettingsAndQueryResult also copies the saved result back into the settings view
- * model it was given.
+ * model it was given. The SaveSettingsAndQueryResults overloads do this for every setting of a
+ * view or of a sequence, at the cost of one server call per setting.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ViewServiceDefinition;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -15,6 +16,8 @@
 {
     public static class SettingService
     {
+        private const string ServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.SettingService";
+
         public static void SaveSettings(ViewModel contextViewModel, ViewModel viewWithSettings)
         {
             if (contextViewModel is null)
@@ -48,18 +51,15 @@
 
             try
             {
-                // Leaves out null and deleted entries. Because Where is deferred, the filter runs
-                // again when the operation enumerates the sequence.
-                var settingsCouldBeModified = settings.Where(vm => vm is not null && vm.ViewModelState != ViewModelState.Deleted);
+                var settingsCouldBeModified = GetSavableSettings(settings);
 
                 // Skips the server call when nothing is left. For example, [null, deleted] sends
                 // nothing, while [edited, deleted] sends only the edited entry.
                 var settingsAreEditedOrNew = settingsCouldBeModified.Any();
                 if (settingsAreEditedOrNew)
                 {
-                    const string serviceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.SettingService";
                     const string operationId = "SaveSettings";
-                    ViewModelService.ExecuteOperation(serviceId, operationId, contextViewModel, settingsCouldBeModified, Enumerable.Empty<ViewModel>(), false);
+                    ViewModelService.ExecuteOperation(ServiceId, operationId, contextViewModel, settingsCouldBeModified, Enumerable.Empty<ViewModel>(), false);
                 }
             }
             catch
@@ -77,12 +77,11 @@
 
             try
             {
-                const string serviceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.SettingService";
                 const string saveSettingsAndQueryResult = "SaveSettingsAndQueryResult";
 
                 // The single settings view model is passed as the argument, with an empty result
                 // list.
-                var savedAndUpdatedSettingsViewModel = ViewModelService.ExecuteOperation(serviceId, saveSettingsAndQueryResult, contextViewModel, settingsViewModel, Enumerable.Empty<ViewModel>(), false);
+                var savedAndUpdatedSettingsViewModel = ViewModelService.ExecuteOperation(ServiceId, saveSettingsAndQueryResult, contextViewModel, settingsViewModel, Enumerable.Empty<ViewModel>(), false);
 
                 if (savedAndUpdatedSettingsViewModel is not null)
                 {
@@ -96,5 +95,45 @@
                 // NOTE: swallow exception and don't rethrow!!!
             }
         }
+
+        public static void SaveSettingsAndQueryResults(ViewModel contextViewModel, ISettingsView settingsView)
+        {
+            if (contextViewModel is null || settingsView is null)
+            {
+                return;
+            }
+
+            SaveSettingsAndQueryResults(contextViewModel, settingsView.GetSettings());
+        }
+
+        public static void SaveSettingsAndQueryResults(ViewModel contextViewModel, IEnumerable<ViewModel> settings)
+        {
+            if (contextViewModel is null || settings is null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The server operation takes a single settings view model, so each entry gets its
+                // own call. A failing call is swallowed there, and the remaining entries are still
+                // saved.
+                foreach (var settingsViewModel in GetSavableSettings(settings))
+                {
+                    SaveSettingsAndQueryResult(contextViewModel, settingsViewModel);
+                }
+            }
+            catch
+            {
+                // NOTE: swallow exception and don't rethrow!!!
+            }
+        }
+
+        // Leaves out null and deleted entries. The result is a snapshot, so the given sequence is
+        // read only once and copying saved values back cannot disturb the enumeration.
+        private static IEnumerable<ViewModel> GetSavableSettings(IEnumerable<ViewModel> settings)
+        {
+            return settings.Where(vm => vm is not null && vm.ViewModelState != ViewModelState.Deleted).ToList();
+        }
     }
 }
